The rotation of placed fragments for a link and the rotation for a connection end carry the same logic twice: picking the angle parameter, skipping a near-zero angle and setting up the turn about X. A correction to one can easily miss the other. Both also take a side argument that they ignore, deciding from the shared AdjustStartOffset value instead, so their signatures mislead. Please keep the rotation rule in one place and have both routines honour the side they are given. Placement results must stay as they are for calls that pass AdjustStartOffset as the side.

There are two routines that turn freshly placed fragments: RotateFragments, which starts from an association link, and RotateFragmentsOf, which starts from a connection end. After their early returns the two bodies do the same work. Each picks a parameter name, reads an angle from a fragment, gives up if the angle is practically zero, and then adds a base transformation group with a rotation about X to every fragment in the list. The only real difference is the fragment the angle is read from: link.c().a().a() in one and end.l() cast to Fragment3D in the other.

That duplication is a maintenance risk because the details are easy to get subtly wrong. The source coordinate system has to be set to the target LCS, the group has to be bound to that same LCS, and the tolerance has to agree. The comment explaining that a repeated call stacks rotations sits in only one of the two bodies, which shows how knowledge already lives on one side and not the other.

The second awkwardness is the side. RotateFragments declares a startSide parameter, yet its body tests the field AdjustStartOffset to choose between sh and sI. RotateFragmentsOf makes the same test on the field, even though its call hands it a side as the third argument. Anyone reading a call would assume that argument matters, and today it does not.

I want one private helper that takes the fragments to turn, the fragment holding the angle, and the side. RotateFragments and RotateFragmentsOf keep their own early returns and shrink to a single call each after them. The helper sits directly below them, so the three read together, and the stacking comment moves into it, where it covers both routes.

I considered having RotateFragmentsOf call RotateFragments, but their second arguments are different types and neither converts to the other in any way I can rely on. I also considered moving the early returns into the helper. That would mean evaluating link.c().a().a() before the check that decides whether any rotation applies, so a call that returns quietly today could start touching the link. Leaving each early return ahead of the call keeps that order intact.

Choosing the name from startSide instead of AdjustStartOffset is the one place where I have to be careful about results. The call to RotateFragmentsOf passes this.AdjustStartOffset as the side, so it gets exactly the parameter it gets now. The call to RotateFragments probably passes the same field, and that has to be checked before I rely on it. The alternative is to keep reading the field in the helper, but then the misleading argument would survive in both signatures, and a third signature would have to either repeat it or drop it.

Take a source fragment with sh at 0.3 and sI at 0, and a call where both the field and the argument are true. The present lines start with sI, switch to sh, read 0.3, and add one rotation of 0.3 per fragment. The new lines pick sh directly, read 0.3 and add the same rotation. If both are false, both versions read 0 from sI and return before adding any group. They only part when the argument disagrees with the field: with the argument false and the field true, the present code still turns the fragments by 0.3, while the new code reads sI and leaves them alone, which is what the argument asks for.

The tolerance carries over unchanged. The comparison is less than or equal to 0.00001 on the absolute value, so an angle of exactly 0.00001 adds nothing, and an angle of -0.00002 still rotates. The cast in RotateFragmentsOf can yield null when end.l() is some other kind of object. That null goes to ParameterWriter.A today and still goes there through the helper, so I neither add a guard nor change what happens in that case.

The summary on RotateFragments says the angle comes from sh when AdjustStartOffset is true. That stops being accurate, so it has to name startSide instead. The method names, parameter lists and private visibility all stay, so the existing calls compile as they are. The helper gets its own summary stating which parameter belongs to which side and how a near-zero angle is treated.

A test should pin down both routes with the same data: a source with different values in sh and sI, turned once for each side, expecting one new transformation group per fragment with the matching angle about X. A case with the angle at the tolerance should expect no group. It is also worth setting the side argument against the field once, since that is the only input where the outcome differs and the only one that proves the argument is now respected.

@@ -580,7 +580,7 @@
         /// <summary>
         /// Acts only for Vertical, VerticalPair, VerticalChain and VerticalCross; Nearest is
         /// excluded even though NeedsAlignment accepts it. The angle comes from parameter sh when
-        /// AdjustStartOffset is true, otherwise from sI. An angle within 1e-5 of zero adds nothing.
+        /// startSide is true, otherwise from sI. An angle within 1e-5 of zero adds nothing.
         /// </summary>
         private void RotateFragments(List<TFlex.Model.Model3D.Fragment3D> fragments, global::e.AssociationLink link, bool startSide, global::Kernel.AlignMode type)
         {
@@ -588,12 +588,31 @@
             {
                 return;
             }
-            string str = global::e.ParameterNames.sI;
-            if (AdjustStartOffset)
-            {
-                str = global::e.ParameterNames.sh;
-            }
-            double angle = global::a.ParameterWriter.A(link.c().a().a(), str, false, Array.Empty<string>());
+            RotateFragmentsByParameter(fragments, link.c().a().a(), startSide);
+        }
+
+        /// <summary>
+        /// Follows the same rules as RotateFragments, but reads the angle from the fragment that
+        /// end.l() returns.
+        /// </summary>
+        private void RotateFragmentsOf(List<TFlex.Model.Model3D.Fragment3D> fragments, J.ConnectionEnd end, bool startSide, global::Kernel.AlignMode type)
+        {
+            if ((end == null) || (type == global::Kernel.AlignMode.Nearest) || !NeedsAlignment(type))
+            {
+                return;
+            }
+            RotateFragmentsByParameter(fragments, end.l() as TFlex.Model.Model3D.Fragment3D, startSide);
+        }
+
+        /// <summary>
+        /// Reads the angle from angleSource, using parameter sh for the start side and sI for the
+        /// end side, and rotates every fragment by it about X of the fragment's target LCS. An
+        /// angle within 1e-5 of zero adds nothing.
+        /// </summary>
+        private void RotateFragmentsByParameter(List<TFlex.Model.Model3D.Fragment3D> fragments, TFlex.Model.Model3D.Fragment3D angleSource, bool startSide)
+        {
+            string str = startSide ? global::e.ParameterNames.sh : global::e.ParameterNames.sI;
+            double angle = global::a.ParameterWriter.A(angleSource, str, false, Array.Empty<string>());
             if (Math.Abs(angle) <= 0.00001)
             {
                 return;
@@ -610,35 +629,6 @@
         }
 
         /// <summary>
-        /// Follows the same rules as RotateFragments, but reads the angle from the fragment that
-        /// end.l() returns.
-        /// </summary>
-        private void RotateFragmentsOf(List<TFlex.Model.Model3D.Fragment3D> fragments, J.ConnectionEnd end, bool startSide, global::Kernel.AlignMode type)
-        {
-            if ((end == null) || (type == global::Kernel.AlignMode.Nearest) || !NeedsAlignment(type))
-            {
-                return;
-            }
-            string str = global::e.ParameterNames.sI;
-            if (AdjustStartOffset)
-            {
-                str = global::e.ParameterNames.sh;
-            }
-            double angle = global::a.ParameterWriter.A(end.l() as TFlex.Model.Model3D.Fragment3D, str, false, Array.Empty<string>());
-            if (Math.Abs(angle) <= 0.00001)
-            {
-                return;
-            }
-            foreach (TFlex.Model.Model3D.Fragment3D fragment in fragments)
-            {
-                fragment.Transformations.SourceCSType = TFlex.Model.Model3D.TransformationLCSType.TargetLCS;
-                TFlex.Model.Model3D.TransformationGroup transformationGroup = fragment.Transformations.AddBaseTransfGroup();
-                transformationGroup.SetLCS(fragment.TargetLCS, false);
-                transformationGroup.AddRotateTransf(TFlex.Model.Model3D.TransformationCoordinate.X, new TFlex.Model.Parameter(angle));
-            }
-        }
-
-        /// <summary>
         /// Adds count to the link fragment's stored start count (GetString130) or end count
         /// (GetString131). For example, a stored 3 plus 2 new fragments writes 5. Repeated calls
         /// keep adding, and SyncFragmentLcs reads these totals.
